Reconciling several bank accounts means building a fresh object for every bank code, because each reconciliation call closes the connection when it finishes. A month-end run over a dozen banks therefore opens and closes a dozen connections, and more when a previous financial year is asked for. Let a caller pass a list of bank codes and get one result set per code back, over a single connection, with the previous-year choice applying to the whole list. The user's own year must be back in place afterwards, even on failure. Existing single-bank calls must behave exactly as now.

The constructor opens the connection once per instance, through DBConnection.Initconnection, and the finally block at the end of Bankreco always calls DBConnection.Kill on the same library object. That makes an instance good for exactly one reconciliation. A second Bankreco call on the same object for the same year finds a library object that has already been killed, and nothing reopens it, since the constructor comment says a reconnect happens only when a different financial year is requested.

The business layer follows that pattern: it builds the object in a using block and passes a single tcBankcode. Anyone wanting five banks has to repeat that five times. The cost is not in the reconciliation itself but in the set-up and teardown around it, and the unconditional Kill is the one line that prevents sharing them.

I want a separate public method, BankrecoForBanks, which takes the bank codes as a sequence and returns a dictionary of DataSet keyed by code. I prefer a new name to another Bankreco overload. There is already a longer form of Bankreco that the business layer calls with eleven arguments, and piling further signatures or optional parameters onto the same name invites ambiguous calls. With a new name, every existing call keeps binding to what it binds to today.

Inside, the loop reuses Bankreco instead of copying its work, so each bank is handled by the same routine and the same error check as a single run. The only thing that has to give way is the Kill. A private field, keepConnection, is false by default, and the finally block kills the connection only when it is false. The batch method sets it to true before looping and puts it back to false in its own finally, where it then calls Kill once. For a direct Bankreco call the field is false, so the teardown happens at the same point as before.

The financial year needs more care. Bankreco restores the year it found on entry, in both gcFinancialyear and CurrUserObj.FinancialYear. If I passed the previous year straight to each Bankreco call, the user would be put back on the original year after the first bank, and the second call would have to reconnect again. So the batch method makes the switch itself, once, before the loop, and hands Bankreco the current year. That equals the year on the user object, so no reconnect is made, and what Bankreco restores is the switched year, which is what the next bank needs. The outer finally then returns the user to the original year.

Take a user on year 2023 who wants banks "B1" and "B2" for 2022. Today that is two instances, each of which opens a connection for 2023, reopens it for 2022 and kills it: four initialisations and two kills. With the new method it is one instance, one opening for 2023 in the constructor, one re-initialisation for 2022 and one Kill, with the dictionary holding "B1" and "B2" and FinancialYear back at 2023. With a blank previous year, the constructor's connection serves both banks and there is no second initialisation.

I key the dictionary by the code exactly as the caller passes it, so a lookup with the same string always works. A repeated code, such as "B1", "B2", "B1", would make Dictionary.Add throw, so the loop skips a code it already holds and runs it once. An empty list gives an empty dictionary, and the connection is still closed, because the constructor has opened it regardless.

When one bank fails, I let the exception through unchanged and return nothing for the earlier banks. A partial dictionary could easily be mistaken for a complete run, and carrying on past an error would mean reusing a library object that still holds the failed bank's error text. The outer finally runs in this case too, so neither the switched year nor the open connection outlives the call.

One thing still has to be checked: every bank in the list runs under the same tnDatasessionid. If the reconciliation routine keeps working rows under that number, it probably clears them at the start of each run, but that should be confirmed against two banks with different data before a screen relies on it. The comments that describe the connection's lifetime also need to mention the batch case, or they would be misleading.

A test should pin down that a single Bankreco call still kills the connection, that a two-bank run kills it once and only after the second bank, and that each DataSet matches what a separate single run gives. It should also check that the year is back to the original after success and after a failure in the second bank, and that a repeated code is run once.

@@ -5,9 +5,11 @@
  * OptionHistory. It then hands the library object to bkreco.Bankreco and raises the library's
  * error text as an exception. Its finally block restores the year and calls DBConnection.Kill on
  * the same library object, so each call ends by tearing down what the constructor or the year
- * switch set up.
+ * switch set up. BankrecoForBanks runs Bankreco for a list of bank codes over one connection,
+ * returns one result set per code, and holds that teardown back until the last code is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using System.Web;
@@ -25,6 +27,9 @@
         Database db;
         string result;
         modUser objUser;
+        // True only while BankrecoForBanks is looping; Bankreco then leaves the connection open for
+        // the next bank code.
+        bool keepConnection = false;
 
         #region Inner Object Declaration.
         /// <summary>
@@ -44,7 +49,8 @@
 
             this.CurrUserObj = vCurrUserObj;
             // The connection is opened here, once per instance, using the user object as given.
-            // Bankreco re-initialises it only when a different financial year is requested.
+            // Bankreco and BankrecoForBanks re-initialise it only when a different financial year
+            // is requested.
             DBConnection.Initconnection(this.CurrUserObj, objLdlibrary);
 
 
@@ -129,6 +135,55 @@
                 // routine or the error check throws.
                 objLdlibrary.gcFinancialyear = l_cfinyear;
                 this.CurrUserObj.FinancialYear = l_cfinyear;
+                // During a multi-bank run, BankrecoForBanks closes the connection itself.
+                if (!keepConnection)
+                {
+                    DBConnection.Kill(objLdlibrary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Bankreco for each bank code in turn over one connection and returns the result sets
+        /// keyed by the bank code as passed in. A code given twice is run once. The first failure
+        /// stops the whole run and is raised to the caller.
+        /// </summary>
+        public Dictionary<string, DataSet> BankrecoForBanks(int tnDatasessionid, int tnAngleselection,
+                    string tcDbfalias, string tcBackend, IEnumerable<string> tcBankcodes,
+                    DateTime tdOpendate, int tnRecomade, string tcCashbankfilter,
+                    string tcBankfilter, string PreFinancialYear = "")
+        {
+            var po_results = new Dictionary<string, DataSet>();
+            var l_cfinyear = this.CurrUserObj.FinancialYear;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(PreFinancialYear) && PreFinancialYear != l_cfinyear)
+                {
+                    this.CurrUserObj.FinancialYear = PreFinancialYear;
+                    DBConnection.Initconnection(this.CurrUserObj, objLdlibrary);
+                }
+                keepConnection = true;
+
+                foreach (string tcBankcode in tcBankcodes)
+                {
+                    if (po_results.ContainsKey(tcBankcode))
+                    {
+                        continue;
+                    }
+                    // The year is already switched here, so Bankreco gets the current one and does
+                    // not reconnect for each bank code.
+                    po_results.Add(tcBankcode, Bankreco(tnDatasessionid, tnAngleselection, tcDbfalias,
+                          tcBackend, tcBankcode, tdOpendate, tnRecomade, tcCashbankfilter,
+                          tcBankfilter, this.CurrUserObj.FinancialYear));
+                }
+                return po_results;
+            }
+            finally
+            {
+                keepConnection = false;
+                objLdlibrary.gcFinancialyear = l_cfinyear;
+                this.CurrUserObj.FinancialYear = l_cfinyear;
                 DBConnection.Kill(objLdlibrary);
             }
         }
